When one piece or lot does not cover a sale line, the point of sale lets the operator complete it with others, but nothing checks their tone. A line can start in one tone and be finished in another without anyone noticing, and the customer gets material that does not match.

If a chosen piece or lot has a recorded tone different from that of the line's first one, ask before using it. The question should name both tones and default to No. No returns to choosing, with nothing taken. Where either tone is unrecorded, nothing should change.

Two routines finish a line that its first piece or lot leaves short. `CompletarConOtrasPiezas` works on rolls and appends whatever cuts the operator's plan contains to `cortes`. `CompletarConOtrosLotes` works on lots and goes straight from the selection to noting the authorisation and picking up the chosen lot. Neither compares the tone of what was chosen with the tone the line started in, although a `Lote` carries that data in `Tono`.

This matters most exactly here, because these are the two places where one line ends up drawing from several sources. The selector probably has no idea of the tone of the earlier pieces, since the round only concerns what is still missing. The routine itself knows both sides: it has the full list and the identity of the first piece. That makes it the right spot for the comparison, and the selection screens can stay as they are.

The reference I take is the first piece of the line. For rolls that is `cortes[0]`, which the comment beside the append already describes as the cut held by the line as written. For lots it is `idLoteTomado`. I read the tone once before the loop, so the reference does not drift if the operator accepts a different tone halfway through. The consequence is that a third piece in that other tone raises the question again. I accept that, because each extra piece is a separate decision about what the customer receives.

I considered hiding pieces of another tone instead of asking. That would be wrong when the only stock left is in another tone and the customer agrees to it: the operator would be told there is nothing more while there is. Blocking has the same fault. A question with No as the default keeps the sale possible and makes a careless Enter harmless.

Take a line whose first piece has tone "A-12" and still lacks 5 m, with the operator choosing a piece in tone "A-14". Under the present lines the cut joins `cortes` at once and the shortfall is updated from the plan. Under the new lines a dialog says that the line is in tone A-12 and lists the chosen piece with tone A-14. Yes carries on exactly as now. No goes back to the top of the loop with `cortes` and `faltante` untouched. If the chosen piece has tone "a-12 " instead, trimming and ignoring case make it equal, and the cut goes in without a question.

Missing data needs care. Not every article probably has tones recorded, and a shop that does not use them must not get a dialog on every completed line. So an empty tone on the first piece means there is nothing to compare and the choice passes. An empty tone on the chosen piece passes too, because an unknown tone is not evidence of a different one. If `cortes` ever arrives empty I treat the reference tone as empty rather than index into it. Callers hand over the cuts of the initial plan, so that is only a safeguard.

A single round of the roll selector can return several cuts. I check all the pieces in the plan together and list every one that differs in one message, so the operator answers once per plan. Refusing discards the whole plan and not only the mismatched piece. Keeping half of it would leave a shortfall that the plan never calculated, and choosing again is simple.

In the lot routine the order of the steps matters. Today the authorisation from the selector is noted before the chosen lot is even looked up. If I asked afterwards, a refused lot would leave its authorisation behind. I therefore look up the lot first, ask, and only then note the authorisation. For an accepted lot the same steps still happen, and the lookup does not depend on the authorisation having been noted.

Going back to choose also changes the argument about the loop ending. The present comment says every pass adds a lot to the used set, which is no longer true after a refusal. A refused lot is still offered, which is what I want, as the operator may reconsider. The loop still cannot run on its own, because each turn waits for the operator, who can cancel the selector to leave. I correct the comment to say this and extend both summaries with the new question.

A test should pin down the comparison: equal tones differing only in case or surrounding spaces pass silently, an empty tone on either side passes silently, and a different tone asks. For the refusal, it should check that `cortes`, `lineasExtra` and the pending quantity are as they were, and that no authorisation is noted for the refused lot. Both routines open dialogs, so those last checks are probably done by hand at the point of sale.

@@ -31,10 +31,14 @@
     {
         /// <summary>Completa con otras piezas del almacén los metros que la primera no cubre. En cada
         /// vuelta el operador elige entre las piezas aún no cortadas y cada corte se anota en
-        /// <paramref name="cortes"/>. Si no quedan piezas o no elige, la partida se queda con lo ya cortado.</summary>
+        /// <paramref name="cortes"/>. Si no quedan piezas o no elige, la partida se queda con lo ya cortado.
+        /// Si lo elegido es de otro tono que la primera pieza, se pregunta antes de cortarlo.</summary>
         private void CompletarConOtrasPiezas(List<Lote> rollos, List<CorteRollo> cortes, decimal faltante,
             OpcionesCorte opciones, string descripcion)
         {
+            // The first cut sets the tone of the line. It is read once, so accepting another tone
+            // later does not change what the next pieces are compared with.
+            var tonoPartida = cortes.Count > 0 ? TonoDeLote(rollos, cortes[0].IdLote) : string.Empty;
             // Rounding first keeps a tiny leftover from a fractional remainder from counting as
             // metres still to cover and opening one more selector round.
             faltante = RolloCorteCalculo.Redondear(faltante);
@@ -66,6 +70,11 @@
                     break;
                 }
 
+                // Turning down another tone discards the whole plan and opens the selector again
+                // with the same shortfall.
+                var elegidas = disponibles.Where(r => sel.Plan.Cortes.Any(c => c.IdLote == r.IdLote)).ToList();
+                if (!ConfirmarOtroTono(tonoPartida, elegidas)) continue;
+
                 // Cuts are appended in the order chosen, so the first cut stays in front. The
                 // caller relies on that, because the line already written holds the first cut.
                 cortes.AddRange(sel.Plan.Cortes);
@@ -78,9 +87,12 @@
         /// <summary>Pide al operador las piezas sin cubrir (<paramref name="faltante"/> m) tomándolas de
         /// otros lotes con existencia. No resta: anota en <paramref name="lineasExtra"/>, una por lote,
         /// lo que tomó de cada uno y la existencia que le queda. Con sus filas aparte, la venta baja
-        /// cada lote por separado.</summary>
+        /// cada lote por separado. Si el lote elegido es de otro tono que el ya tomado, se pregunta antes
+        /// de usarlo.</summary>
         private void CompletarConOtrosLotes(List<Lote> lotes, int idLoteTomado, decimal faltante, List<CorteRollo> lineasExtra)
         {
+            // The lot the line already draws from sets the tone the others are compared with.
+            var tonoPartida = TonoDeLote(lotes, idLoteTomado);
             // The lot the line already draws from starts out as used, so it is never offered again
             // for the remainder.
             var usados = new HashSet<int> { idLoteTomado };
@@ -88,8 +100,8 @@
             faltante = RolloCorteCalculo.Redondear(faltante);
             while (faltante > 0)
             {
-                // Each pass offers only lots not yet taken, and every pass adds one lot to the
-                // used set. The loop therefore ends once the lots run out.
+                // Each pass offers only lots not yet taken. A pass either adds one lot to the used
+                // set or, when another tone is turned down, asks again; cancelling ends the loop.
                 var disponibles = lotes.Where(l => !usados.Contains(l.IdLote)).ToList();
                 if (disponibles.Count == 0)
                 {
@@ -110,11 +122,15 @@
                     break;
                 }
 
-                // De éste se toma lo que alcance: lo que el selector deja en la partida, o el faltante entero.
-                AnotarAutorizacionDelSelector(sel);
                 // The selector is only offered lots from this list, so the chosen id is expected
                 // to be found in it.
                 var elegido = disponibles.First(l => l.IdLote == sel.IdLoteSeleccionado);
+                // Asked before the authorisation is noted, so a lot turned down leaves nothing
+                // behind.
+                if (!ConfirmarOtroTono(tonoPartida, new List<Lote> { elegido })) continue;
+
+                // De éste se toma lo que alcance: lo que el selector deja en la partida, o el faltante entero.
+                AnotarAutorizacionDelSelector(sel);
                 // A zero quantity from the selector means the whole shortfall is taken from this
                 // lot.
                 var tomado = sel.CantidadSalida > 0 ? sel.CantidadSalida : faltante;
@@ -303,6 +319,38 @@
                 if (dtDetalle.Columns.Contains("MontoObjetivo")) fila["MontoObjetivo"] = DBNull.Value;
                 dtDetalle.Rows.Add(fila);
             }
+        }
+
+        /// <summary>Tono anotado en un lote de la lista, sin espacios de sobra. Vacío si el lote no está en
+        /// ella o no tiene tono.</summary>
+        private static string TonoDeLote(List<Lote> lotes, int idLote)
+        {
+            var lote = lotes.FirstOrDefault(l => l.IdLote == idLote);
+            return $"{lote?.Tono}".Trim();
+        }
+
+        /// <summary>Pregunta si se usa lo elegido cuando su tono no es el de la partida. Devuelve true si
+        /// el tono coincide, si falta alguno de los dos o si el operador lo acepta.</summary>
+        private bool ConfirmarOtroTono(string tonoPartida, List<Lote> elegidos)
+        {
+            // Without a recorded tone on the line there is nothing to compare with.
+            if (tonoPartida.Length == 0) return true;
+
+            // A piece with no recorded tone is not reported: unknown does not mean different.
+            var distintos = elegidos
+                .Select(l => new { l.NumeroLote, Tono = TonoDeLote(elegidos, l.IdLote) })
+                .Where(l => l.Tono.Length > 0 && !l.Tono.Equals(tonoPartida, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (distintos.Count == 0) return true;
+
+            var mensaje = $"La partida va en tono {tonoPartida} y lo elegido es de otro tono:\r\n" +
+                string.Join("\r\n", distintos.Select(l => $"  • {l.NumeroLote}: tono {l.Tono}")) +
+                "\r\n\r\n¿Usarlo de todos modos?\r\n\r\n" +
+                "Sí: la partida se completa con tonos distintos.\r\n" +
+                "No: se vuelve a elegir.";
+            // The default button is No, so pressing Enter does not mix tones.
+            return XtraMessageBox.Show(this, mensaje, "Tono distinto",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>Multiplica por <paramref name="razon"/> el importe de una columna, si la tabla la tiene
